A tutorial step can be built in shapes that leave the player stuck or make no sense, and nothing catches them. A step with no trigger that does not go on by acknowledgement can never be left. A step can also carry both a trigger and an acknowledgement, or a trigger with no object to wait on. The delay can be set to a negative or non-finite number. Each of these should fail when the step is defined, so a mistake in the step table shows up at once rather than as a frozen tutorial. Valid steps must behave exactly as they do today.

The documentation of `Acknowledge` states an invariant: it is true on exactly the steps that have no trigger. The documentation of `TriggerObject` says it is null where the step waits on nothing. The constructor enforces neither. It copies `acknowledge`, `triggerObject` and `trigger` into get-only properties as they come. So `new TutorialStep("X", false)` builds a step with `Acknowledge` false and `Trigger` equal to `TutorialTrigger.None`. Nothing can move the player past that step: there is no message to acknowledge and no action to wait for. The tutorial simply hangs on it.

The opposite mistakes are just as easy to make. `new TutorialStep("X", true, "A", "A", TutorialTrigger.Zoom)` has two competing ways to continue. The factories can also produce a half-built step. `ZoomHandCard("Bob2", null)` gives `Trigger` equal to `Zoom` with `TriggerObject` null, a trigger that waits on no object. All of this comes from the fact that the constructor takes three values that must agree but checks none of them against the others.

`Delay` is a plain auto-property with a public setter. `SelectBookCard(card, delay)` writes whatever it receives into it. A call like `SelectBookCard("SF-Card-11", -1)` leaves `Delay` at -1 today. NaN or infinity pass through the same way. None of these is a meaningful wait in seconds. How the runner uses the delay is decided elsewhere, but a negative, NaN or infinite delay can only mean a typo in the step table.

I considered making `Acknowledge` computed from `Trigger` so it could never disagree. That would change the meaning of the existing constructor parameter. Every call site, such as `new TutorialStep("Tour", true)`, would pass a value that is silently ignored, and the parameter could not be removed without breaking callers. Keeping the parameter and rejecting a contradiction keeps the signature intact. It also turns a wrong flag into a loud error instead of letting it be quietly overridden.

The valid combinations in the program already agree with the rule. Acknowledge steps like "Tour" and "Michael-Talent2" pass `true` with no trigger. The four factories pass `false` together with a real trigger and a card name. So the check should accept everything the step table builds today, although the entries I do not know of still have to be confirmed.

The check belongs at construction time. `Acknowledge`, `TriggerObject` and `Trigger` are get-only, so a step that passes the check once stays valid for its whole life. I put the rules in one private static helper called first thing in the constructor. That way no half-assigned object exists when it throws, and the constructor body stays a plain list of assignments. There are four rules. Acknowledgement with a trigger is rejected. A missing trigger without acknowledgement is rejected. A trigger needs a non-empty trigger object. A step with no trigger must not name a trigger object. Each rule throws an `ArgumentException` that names the offending parameter and explains the conflict, because someone editing the step table needs to know which field to fix.

`Highlight` and `MessageKey` stay unconstrained. An acknowledge step may well highlight something during a tour. The select factories deliberately pass a null message key, and the documentation of `MessageKey` allows that. `MessagePosition`, `HighlightColor` and `EnableAnyInput` have no value I can call invalid from this class alone, so I leave their setters alone.

`Delay` keeps its public setter, because `SelectBookCard` and probably the step table set it after construction. It now gets a backing field and a guard. NaN, either infinity and anything below zero throw `ArgumentOutOfRangeException`. Zero and every positive finite value still pass, so the default 0 and the 3.25 used by one select step behave as before. The field sits in its own region above the properties, with a doc comment matching the property's.

The comments have to follow the code. The `Acknowledge` summary now says the invariant is enforced. The `TriggerObject` summary says the object is set exactly when there is a trigger and is never empty. The `Delay` summary says it is never negative and documents the exception. The constructor and `SelectBookCard` gain exception tags, since both can now throw for bad input.

Because the steps are most likely built inside a static initialiser, a bad entry will now surface as a type initialisation failure the first time the step table is touched. That failure wraps the argument exception and its message. That is what I want: it fails early and at the entry that is wrong, not mid-tutorial. Values that were valid yield identical properties, so code that reads `MessageKey`, `Highlight`, `TriggerObject`, `Trigger`, `MessagePosition` or `Delay` sees the same results as before.

Two examples make the difference concrete. `SelectBookCard("SF-Card-11")` today yields a step with `Acknowledge` false, `Trigger` `Select`, `TriggerObject` "SF-Card-11", `MessagePosition` `Bottom` and `Delay` 0, and after the fix it yields exactly the same step. `ZoomHandCard("Bob2", null)` today yields a zoom step with a null trigger object; after the fix it throws `ArgumentException` naming `triggerObject`. Likewise `new TutorialStep("X", false)` goes from a stuck step to an `ArgumentException` naming `acknowledge`.

Tests should pin down several cases. Every entry of the step table still constructs. Each of the four contradictory combinations throws with the right parameter name. An empty trigger object is rejected. `Delay` rejects -1, NaN and positive infinity but accepts 0 and 3.25. `SelectBookCard` with a negative delay throws rather than producing a step. The existing checks on the sixth step, the "Three-Eye" zoom step, the 3.25 delay step and the "KM-Card-8" select step should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DFCO.Data
@@ -7,6 +8,13 @@
     /// </summary>
     public class TutorialStep
     {
+        #region Fields
+        /// <summary>
+        /// How long the step waits before it shows, in seconds
+        /// </summary>
+        private float delay;
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// The key of the step's message; null where the step shows none
@@ -14,7 +22,8 @@
         public string MessageKey { get; }
 
         /// <summary>
-        /// Whether the player goes on by acknowledging the message: true on exactly the steps that have no trigger
+        /// Whether the player goes on by acknowledging the message: true on exactly the steps that have no trigger,
+        /// which the constructor enforces
         /// </summary>
         public bool Acknowledge { get; }
 
@@ -24,7 +33,8 @@
         public string Highlight { get; }
 
         /// <summary>
-        /// The name of the object the trigger waits on; null where it waits on none
+        /// The name of the object the trigger waits on; set and not empty exactly when the step has a trigger,
+        /// null where it waits on none
         /// </summary>
         public string TriggerObject { get; }
 
@@ -49,17 +59,33 @@
         public bool EnableAnyInput { get; set; }
 
         /// <summary>
-        /// How long the step waits before it shows, in seconds
+        /// How long the step waits before it shows, in seconds; never negative
         /// </summary>
-        public float Delay { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number</exception>
+        public float Delay
+        {
+            get { return delay; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay of a tutorial step must be a finite number of seconds that is not negative");
+                }
+
+                delay = value;
+            }
+        }
         #endregion Properties
 
         #region Constructor
         /// <summary>
         /// Creates a step of the tutorial
         /// </summary>
+        /// <exception cref="ArgumentException">The acknowledgement, the trigger and the trigger object do not agree</exception>
         public TutorialStep(string messageKey, bool acknowledge, string highlight = null, string triggerObject = null, TutorialTrigger trigger = TutorialTrigger.None)
         {
+            Validate(acknowledge, triggerObject, trigger);
+
             MessageKey = messageKey;
             Acknowledge = acknowledge;
             Highlight = highlight;
@@ -67,6 +93,36 @@
             Trigger = trigger;
         }
         #endregion Constructor
+
+        #region Validation
+        /// <summary>
+        /// Checks that the way the player goes on from a step is complete and has one meaning
+        /// </summary>
+        private static void Validate(bool acknowledge, string triggerObject, TutorialTrigger trigger)
+        {
+            bool hasTrigger = trigger != TutorialTrigger.None;
+
+            if (acknowledge && hasTrigger)
+            {
+                throw new ArgumentException("A tutorial step with a trigger cannot also go on by acknowledgement", nameof(acknowledge));
+            }
+
+            if (!acknowledge && !hasTrigger)
+            {
+                throw new ArgumentException("A tutorial step without a trigger must go on by acknowledgement, or the player can never leave it", nameof(acknowledge));
+            }
+
+            if (hasTrigger && string.IsNullOrEmpty(triggerObject))
+            {
+                throw new ArgumentException("A tutorial step with a trigger must name the object the trigger waits on", nameof(triggerObject));
+            }
+
+            if (!hasTrigger && triggerObject != null)
+            {
+                throw new ArgumentException("A tutorial step without a trigger cannot name an object to wait on", nameof(triggerObject));
+            }
+        }
+        #endregion Validation
 
         #region Tutorial Steps
         /// <summary>
@@ -98,6 +154,7 @@
         /// <summary>
         /// Creates the step that waits, after the delay in seconds, for the player to select a card of the book rows
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative, infinite or not a number</exception>
         public static TutorialStep SelectBookCard(string card, float delay = 0)
         {
             TutorialStep step = SelectHandCard(card);
